Bomb panels and line clears are visually harsh. Removed bomb panels turn red and set off large bursts and a shake, line clears throw coloured fire, and ordinary panels swell before they vanish. Players who are sensitive to flashing or strong motion have no way around this, because nothing on the board component turns it down. We want a setting on the component, off by default, that gives these pops and explosions a calmer look. Sounds, the small pop effect, timing and game progress must stay as they are, and boards that leave the setting alone must look exactly as today.

The harsh visuals sit in three branches: item 5, item 9 and the fallback for the remaining items. Each one is driven by delcheck_time and starts its show when that timer hits a fixed value. None of them asks whether the player wants the show. The only preference tested around these places is menu.player_se, which governs sound.

For item 5, the timer reddens the sprite while it is below 15, turns it white again at 15 together with delE_set and shake_flag, and plays setBom at 16. At time 14 the green and blue channels are 1 - 14/15, about 0.07, so the panel is almost pure red just before it snaps back to white. That snap, the shake and the larger burst fall within two consecutive timer values, which makes it the roughest moment of the animation.

Item 9 is the bigger version. It plays supar_bom at 20, then setBom and shake_flag at 40, and it reddens the sprite over the first 20 steps. The line at 40 also sets copulation_phase to 2, and that is not decoration. It is state that some other part of the class probably waits for, so a calm mode has to keep it on exactly the same step.

The fallback branch has two sources of intensity. A del_unique_set of 2 or 3 starts setFire in blue or orange, and every panel there swells to 1.3 times pW at time 15 before shrinking away. A single pop is mild, but a large removal makes many panels swell together, so it belongs under the same setting.

I want one boolean on the component, del_effect_reduced, which Unity shows in the Inspector and which is false unless somebody ticks it. A public field also leaves room for a menu to set it later through a reference. I do not split it into separate switches for shake, fire and colour. Somebody who needs one of them gone most likely needs the others gone too, and four switches would multiply the combinations to check.

Another way is to leave panel_deleffect as soon as the setting is on and drop the slots at once. That would be short, but it would change the pace of the board, and it would skip the phase change at 40 unless I repeated it. The fixed update calls panel_deleffect() and lets it run a step at a time, so I would rather keep every timer value as it is and change only what is drawn on those steps.

If I only suppress the bursts, the red tint and the swelling, a bomb panel sits still and then simply disappears. The player still needs to see that it is going. So the calm mode replaces the swelling with a plain shrink: full size up to a start time, then a linear fall to zero at an end time. Three branches need this with different times, so it goes into one small helper, del_effect_shrink, that takes the slot and both times.

The helper sets the scale outright and does not add to or subtract from it. That makes it independent of what earlier steps did to the panel, so ticking the box in the Inspector halfway through an animation settles on the right size on the next step. Unticking it midway can leave a bomb panel at an odd size for the rest of its animation, since the normal bomb branches probably build their size up step by step. I accept that for a setting that is normally chosen before play.

Take an ordinary panel at time 10. Today its scale is pW times 1 + 10 * 2 / 100, so 1.2 pW, and with the setting on it is pW. At time 15 today's value is 1.3 pW, while the calm one is still pW, because the shrink begins only after the start time. At 20 the calm value is 10/15, about 0.67 pW, and at 29 it is 1/15, about 0.07 pW, close to the 0.09 pW that the present animation ends on.

Now take an item 9 panel. At time 20 supar_bom plays today; in calm mode it does not, and the panel is still at pW. At 30 the helper gives (40 - 30) / 20, so half of pW. At 40 copulation_phase becomes 2 in both modes, but only the normal one plays setBom and raises shake_flag. From 40 on the helper answers zero, so the panel stays out of sight for whatever time its slot has left. The explicit test against the end time is what stops the fraction from going negative there.

The fire needs some care because its block also resets del_unique_set to 0, and the next test relies on that reset to play delE_set and its sound. I put only the setFire calls behind the setting and leave the reset outside. A line clear in calm mode therefore still plays vh_bomb05 when sound is on, still clears the marker and still shows the small effect. In the case for 2 the reset now follows the colour assignment, which makes no difference because the two do not depend on each other.

I keep delE_set everywhere, including on item 5 at time 15. It is the same small effect that ordinary panels get, so it marks the removal without the large burst. The reset of the sprite to white also stays unconditional. It does nothing to a panel that was never tinted, and it cleans up one that was tinted before the box was ticked.

Skipping shake_flag means not touching it at all. Assigning false would be wrong, because another effect may have raised it in the same step. I expect the flag to drive only the shake itself, but its reader should be checked for anything else that hangs on it. The two comments in the fallback branch, on the fire and on the scale, describe only the normal look, so each has to say what the setting changes.

A test should first pin the default: with the setting off, an ordinary panel is 1.2 pW at time 10, and an item 5 panel raises shake_flag at 15 and plays setBom at 16. With it on, the same panels should stay at pW, leave shake_flag alone and keep setBom silent. The most important case is item 9 with the setting on, where copulation_phase must still become 2 at time 40. A last one should cover del_unique_set 2 and 3, checking that the marker returns to 0 and delE_set plays while setFire does not.

@@ -14,6 +14,31 @@
 
 public partial class puzzle_main : MonoBehaviour
 {
+	/// <summary>
+	/// Gives pops and explosions a calmer look: no shake, large bursts, fire, red tint or swelling.
+	/// Timers, sounds, the small `delE_set` effect and all game state are the same either way.
+	/// </summary>
+	[Tooltip("Calmer pops and explosions: no shake, large bursts, fire, red tint or swelling.")]
+	public bool del_effect_reduced;
+
+	/// <summary>
+	/// Sizes a removed panel when `del_effect_reduced` is set. The panel keeps scale `pW` up to
+	/// time `start`, then shrinks linearly and is gone from time `end` on.
+	/// </summary>
+	private void del_effect_shrink(int i, float start, float end)
+	{
+		float num = 1f;
+		if (delcheck_time[i] >= end)
+		{
+			num = 0f;
+		}
+		else if (delcheck_time[i] > start)
+		{
+			num = (end - delcheck_time[i]) / (end - start);
+		}
+		_del_panel[i].transform.localScale = new Vector3(pW * num, pW * num, 1f);
+	}
+
 	/// <summary>
 	/// The slot loop starts at 1, so index 0 of the per-slot arrays is never read here.
 	/// </summary>
@@ -687,7 +712,7 @@
 						_del_panel[i].transform.SetParent(Panel_setting.transform, worldPositionStays: true);
 						_del_panel[i].transform.SetParent(del_Panel_setting.transform, worldPositionStays: true);
 					}
-					if (delcheck_time[i] == 16f)
+					if (delcheck_time[i] == 16f && !del_effect_reduced)
 					{
 						setBom[i].gameObject.SetActive(value: true);
 						setBom[i].Play();
@@ -702,10 +727,17 @@
 						gameObject9.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
 						delE_set[i].gameObject.SetActive(value: true);
 						delE_set[i].Play();
-						shake_flag = true;
+						if (!del_effect_reduced)
+						{
+							shake_flag = true;
+						}
 						delE_set[i].transform.localPosition = _del_panel[i].transform.localPosition;
 					}
-					if (delcheck_time[i] < 15f)
+					if (del_effect_reduced)
+					{
+						del_effect_shrink(i, 15f, 30f);
+					}
+					else if (delcheck_time[i] < 15f)
 					{
 						GameObject gameObject9 = _del_panel[i].transform.Find("Image").gameObject;
 						gameObject9.GetComponent<SpriteRenderer>().color = new Color(1f, 1f - delcheck_time[i] / 15f, 1f - delcheck_time[i] / 15f);
@@ -722,7 +754,7 @@
 					{
 						bomb_bomb01.PlayOneShot(bomb_bomb01.clip);
 					}
-					if (delcheck_time[i] == 20f)
+					if (delcheck_time[i] == 20f && !del_effect_reduced)
 					{
 						supar_bom.gameObject.SetActive(value: true);
 						supar_bom.Play();
@@ -731,13 +763,20 @@
 					if (delcheck_time[i] == 40f)
 					{
 						copulation_phase = 2;
-						setBom[i].gameObject.SetActive(value: true);
-						setBom[i].Play();
-						setBom[i].transform.localPosition = _del_panel[i].transform.localPosition;
-						shake_flag = true;
-						setBom[i].transform.localScale = new Vector3(pW * 6f / w, pW * 6f / w, pW * 6f / w);
-					}
-					if (delcheck_time[i] < 20f)
+						if (!del_effect_reduced)
+						{
+							setBom[i].gameObject.SetActive(value: true);
+							setBom[i].Play();
+							setBom[i].transform.localPosition = _del_panel[i].transform.localPosition;
+							shake_flag = true;
+							setBom[i].transform.localScale = new Vector3(pW * 6f / w, pW * 6f / w, pW * 6f / w);
+						}
+					}
+					if (del_effect_reduced)
+					{
+						del_effect_shrink(i, 20f, 40f);
+					}
+					else if (delcheck_time[i] < 20f)
 					{
 						GameObject gameObject9 = _del_panel[i].transform.Find("Image").gameObject;
 						gameObject9.GetComponent<SpriteRenderer>().color = new Color(1f, 1f - delcheck_time[i] / 20f, 1f - delcheck_time[i] / 20f);
@@ -753,7 +792,8 @@
 					// For the remaining items, at time 0 (except item 8) `del_unique_set` 2 or 3
 					// starts `setFire` with its own rotation and blue or orange colour. Both cases
 					// reset `del_unique_set` to 0 before the next test, so the `delE_set` effect
-					// and its sound also play.
+					// and its sound also play. With `del_effect_reduced` set, only `setFire` is left
+					// out; the sounds, the reset and `delE_set` stay.
 					if (delcheck_time[i] == 0f && del_panel_item[i] != 8)
 					{
 						if (del_unique_set[i] == 2)
@@ -762,12 +802,15 @@
 							{
 								vh_bomb05.PlayOneShot(vh_bomb05.clip);
 							}
-							setFire[i].gameObject.SetActive(value: true);
-							setFire[i].transform.localPosition = _del_panel[i].transform.localPosition;
-							setFire[i].transform.localEulerAngles = new Vector3(0f, -90f, 0f);
-							setFire[i].Play();
+							if (!del_effect_reduced)
+							{
+								setFire[i].gameObject.SetActive(value: true);
+								setFire[i].transform.localPosition = _del_panel[i].transform.localPosition;
+								setFire[i].transform.localEulerAngles = new Vector3(0f, -90f, 0f);
+								setFire[i].Play();
+								setFire[i].startColor = new Color(0.31764707f, 0.5764706f, 1f);
+							}
 							del_unique_set[i] = 0;
-							setFire[i].startColor = new Color(0.31764707f, 0.5764706f, 1f);
 						}
 						if (del_unique_set[i] == 3)
 						{
@@ -775,11 +818,14 @@
 							{
 								vh_bomb05.PlayOneShot(vh_bomb05.clip);
 							}
-							setFire[i].gameObject.SetActive(value: true);
-							setFire[i].transform.localPosition = _del_panel[i].transform.localPosition;
-							setFire[i].transform.localEulerAngles = new Vector3(90f, -90f, 0f);
-							setFire[i].Play();
-							setFire[i].startColor = new Color(0.85882354f, 0.26666668f, 0f);
+							if (!del_effect_reduced)
+							{
+								setFire[i].gameObject.SetActive(value: true);
+								setFire[i].transform.localPosition = _del_panel[i].transform.localPosition;
+								setFire[i].transform.localEulerAngles = new Vector3(90f, -90f, 0f);
+								setFire[i].Play();
+								setFire[i].startColor = new Color(0.85882354f, 0.26666668f, 0f);
+							}
 							del_unique_set[i] = 0;
 						}
 						if (del_unique_set[i] == 0)
@@ -800,8 +846,13 @@
 						}
 					}
 					// The scale pops from `pW` to 1.28·pW over the first 15 calls. It is 1.3·pW at
-					// time 15 and shrinks linearly to about 0.09·pW at time 29.
-					if (delcheck_time[i] < 15f)
+					// time 15 and shrinks linearly to about 0.09·pW at time 29. With
+					// `del_effect_reduced` set, it stays at `pW` until time 15 and then shrinks.
+					if (del_effect_reduced)
+					{
+						del_effect_shrink(i, 15f, 30f);
+					}
+					else if (delcheck_time[i] < 15f)
 					{
 						_del_panel[i].transform.localScale = new Vector3(pW * (1f + delcheck_time[i] * 2f / 100f), pW * (1f + delcheck_time[i] * 2f / 100f), 1f);
 					}
